The search box does not understand quoted phrases. Typing "data mining" with quotes splits it into two words that keep the quote marks. The matcher then looks for titles containing a literal quote character, so a phrase search almost always finds nothing. Searchers expect double quotes, ASCII or full-width, to keep a phrase together so it is matched as a whole. The query echoed back for display should show such a phrase in quotes, so the user sees what was searched and can run it again. Unquoted queries must behave exactly as today.

Today the constructor splits the query text on the ASCII space and the full-width space, dropping empty entries. Every piece becomes one LIKE parameter matched against fileTitle, fileAbstract and keywords. Nothing treats a quote mark specially, so quotes stay glued to the pieces next to them.

Take the input `"data mining" 2008`. The words are `"data`, `mining"` and `2008`. @w0 becomes `%"data%`, @w1 `%mining"%` and @w2 `%2008%`. Only an item whose text really holds a quote mark right before "data" can match, which is hardly ever. The Query property joins those pieces with spaces again and happens to print the input back, so the user sees their phrase and an empty result with no hint why. With full-width quotes the failure is the same, since `“` and `”` are equally ordinary characters to the splitter.

What I want is a small tokenizer that walks the query once. Outside quotes it splits on the same two spaces as today. A `"`, `“` or `”` toggles a quoted state in which spaces are kept. Each finished piece is trimmed of both kinds of space and dropped if empty, so `""` or `" "` adds nothing. A quote that is never closed simply runs to the end of the text. Ignoring it, or throwing it away with its content, would be more surprising to someone still typing. Text touching a quote, as in `ab"cd ef"`, yields `ab` and `cd ef`, because a quote also ends the word before it. I treat all three quote characters as one toggle instead of pairing `“` only with `”`. Users mix them, and a pairing rule would only add more ways for a phrase to leak.

With that, the same input gives the words `data mining` and `2008`. @w0 becomes `%data mining%` and @w1 `%2008%`. The WHERE clause keeps its shape: one AND group per word, the products filter and the node subquery are untouched, and an empty or blank query still yields no words and the `1 = 0` condition. For a plain query such as `neural  network` the tokenizer gives `neural` and `network`, just as the old split did.

The Query property feeds the text shown back to the user, at least in the integrated searcher, which stores it in its own query field. It needs to put quotes back around any word that contains a space, because only a phrase can. Otherwise `"data mining"` would be echoed as `data mining`, and running that again would search two separate words. For queries without phrases the output is identical to today, since nothing is wrapped. That keeps existing display and paging links stable. The one visible difference is that stray quote marks no longer survive: `"abc"` is now echoed as `abc`, which is the point.

I weighed letting SQL do phrase handling through full-text CONTAINS. That would need a full-text index the database probably does not have, and it would change the LIKE semantics every other search relies on. Keeping the tokenizing in this class leaves the SQL and the parameters as they are. I collect the words in an ArrayList, which the file already uses through Hashtable's namespace, and build each word in a StringBuilder, which needs System.Text imported. A tiny helper adds a finished word so that the trim-and-skip rule lives in one place instead of three.

The class summary says every word must stand in the title, abstract or keywords; it should now mention quoted phrases. The Query comment should say that phrases are shown in quotes. The constructor itself only changes in how _words is filled.

A test should pin down several cases. `"data mining" 2008` must give two parameters with the phrase intact, and the same with `“data mining”`. An unclosed `"data mining` must give one phrase. `""` and a query of only spaces must give the `1 = 0` condition. `a　b` must still give two words. Query must round-trip: tokenizing what Query returns yields the same words.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using Connet;
 using IAIR.Utility;
 
@@ -9,7 +10,8 @@
 {
 	/// <summary>
 	/// The condition on the index (fileIndex f) that a query and a node filter give, shared by the
-	/// searchers: every word must stand in the title, the abstract or the keywords.
+	/// searchers: every word, or every phrase put in double quotes, must stand in the title, the
+	/// abstract or the keywords.
 	/// </summary>
 	internal class Matcher
 	{
@@ -23,7 +25,7 @@
 		/// </summary>
 		public Matcher(string q, string node, bool products)
 		{
-			_words = q.Split(new char[] { ' ', '　' }, StringSplitOptions.RemoveEmptyEntries);
+			_words = SplitWords(q);
 			_where = _words.Length == 0 ? "1 = 0" : "1 = 1";
 			if (products)
 				_where += " AND f.fileType = 3";
@@ -49,14 +51,52 @@
 		}
 
 		/// <summary>
-		/// The words that the search ran, joined by spaces.
+		/// The words that the search ran, joined by spaces, a phrase in double quotes so that it
+		/// runs as one phrase again.
 		/// </summary>
 		public string Query
 		{
 			get
 			{
-				return String.Join(" ", _words);
+				string[] shown = new string[_words.Length];
+				for (int i = 0; i < _words.Length; i++)
+					shown[i] = _words[i].IndexOfAny(new char[] { ' ', '　' }) >= 0 ? "\"" + _words[i] + "\"" : _words[i];
+				return String.Join(" ", shown);
 			}
+		}
+
+		/// <summary>
+		/// Splits the query at spaces, full-width ones too, but keeps together what stands between
+		/// double quotes ("..." or “...”), so that a phrase is matched as a whole. A quote left open
+		/// runs to the end of the query.
+		/// </summary>
+		private static string[] SplitWords(string q)
+		{
+			ArrayList words = new ArrayList();
+			StringBuilder word = new StringBuilder();
+			bool quoted = false;
+			foreach (char c in q)
+			{
+				if (c == '"' || c == '“' || c == '”')
+				{
+					AddWord(words, word);
+					quoted = !quoted;
+				}
+				else if (!quoted && (c == ' ' || c == '　'))
+					AddWord(words, word);
+				else
+					word.Append(c);
+			}
+			AddWord(words, word);
+			return (string[])words.ToArray(typeof(string));
+		}
+
+		private static void AddWord(ArrayList words, StringBuilder word)
+		{
+			string w = word.ToString().Trim(' ', '　');
+			if (w != "")
+				words.Add(w);
+			word.Length = 0;
 		}
 
 		/// <summary>
